The scheduled-task tests cover one day at a time. Nothing shows that tasks are kept apart by day. The same time on a different day should be accepted, while the "same day, same time" refusal applies only to its own day. Deleting should touch only the listed day's row. Copying onto a day with no tasks should work and leave every other day as it was. These are the cases most likely to break quietly. The repeated fill-then-save pairs and the long grid row-count lookups also make the tests harder to extend. The tests should pin down this per-day behaviour.

Each test builds one situation on the form, runs the handlers through `click`, and checks three things. It checks the message list, exactly or by index, compares the stored rows through the `tasks` query, and sometimes reads the row count of `gridTasks`. Every scenario except the copy test saves tasks for a single day. The copy test uses Pazartesi and Salı, but only to check that the second day is replaced. So the suite never asks whether one day's tasks are independent of another's. That independence is the core promise of a schedule kept per day.

The code gives three reasons to care. The refusal message "Aynı güne birden fazla aynı saatli görev girilemez." says the duplicate-time check is per day. No test shows that the same time on another day is accepted. A check that looked at every day would still pass every current test. The first test's name, "ListsTheDay", says the grid shows one day. Its only assertion on the grid is a count of 2 after a single day was saved, so listing everything would pass too. The copy test replaces the tasks of a day that already had tasks. It never copies onto an empty day and never has a third day that should stay untouched.

I'll add three cases. The first saves Salı "Ders" at 10:00 with music index 1 and no music flag. It then saves Pazartesi "Zil" at 10:00 with music index 0 and the flag set. Under a per-day check both saves succeed, so `messages` holds "İşlem başarı ile tamamlandı." twice. The query then gives "Pazartesi|Zil|10:00|zil.wav|00:00:05|1" followed by "Salı|Ders|10:00|marş.wav|00:01:00|0", because "Pazartesi" sorts before "Salı" as text. If the check wrongly spanned all days, the second `addTime` would add the refusal message, nothing would be saved for Pazartesi, and the message list would differ. The case also checks that the grid shows one row after the Pazartesi save. That is what the "lists the day" name claims, and no current test pins it down.

The second case is about delete. It saves Pazartesi at 08:30, then Salı at 08:30 and 09:20. The grid should hold two rows, probably because it lists Salı, the day last saved. Selecting row 0 and deleting should remove Salı's 08:30 and leave Pazartesi's 08:30. That second 08:30 is the trap: a delete keyed on time alone would remove both. The expected rows are "Pazartesi|Ders|08:30|zil.wav|00:00:05|1" and "Salı|Ders|09:20|zil.wav|00:00:05|0", and the grid drops to one row. The delete message is read at index 2, after the two save messages. The existing delete test already shows that it is worded "İşlem başarıyla tamamlandı.".

The third case is about copy. It saves Pazartesi "Ders" at 08:30 and Salı "Öğle" at 12:00, then copies Pazartesi onto Çarşamba, which has no tasks. The result should be "Kopyalama işlemi tamamlandı.", and Salı must keep its task unchanged. To show that the copied row really belongs to Çarşamba, the case then sets `comboDays` to Çarşamba and adds 08:30. It expects the same-day refusal, which proves the duplicate check sees copied tasks as well as saved ones. Both messages are read with `messages.GetRange(2, 2)`, the same style the existing copy test uses.

Row order in that last case needs care. The query orders by day as text. "Çarşamba" starts with a character outside ASCII, so under a plain text comparison it sorts after "Salı". The expected array is therefore Pazartesi, Salı, Çarşamba. I'll put a comment next to it so the order doesn't look like a mistake. This is probably the database's default binary comparison at work, which the `tasks` comment already hints at with "Day names sort as text."

Each new case needs two or three fill-and-save pairs, so I'll add a small `save` helper that calls `fill` and then clicks `btnSave_Click`. It takes the same arguments as `fill`, including the `params` times, so the "HH:mm" rule in `fill`'s comment still applies. I'll also add `gridRows()` for the `gridTasks` row count, which several tests read. Using these helpers in the existing tests swaps the repeated pairs and the long `field<DataGridView>(form, "gridTasks").Rows.Count` lookups for shorter calls. The values checked stay exactly the same. That part is a tidy-up that serves the new cases; it loosens no assertion.

I'm keeping `fill` on its own rather than folding the save into it. The refusal test relies on filling fields step by step without saving. The edit test changes fields after selecting a row and then clicks `btn_update_Click`, not save. Merging would make those flows awkward. `addTime` stays separate for the same reason, and the new copy case uses it directly for the refused 08:30.

I also considered extending `CopyReplacesTheSecondDaysTasks` with a third day instead of adding a new test. That would shift its message indexes and grow its expected-row array, mixing two claims in one test. A separate case keeps "replaces the target day" and "an empty target works and others stay" as distinct failures.

Some edge cases depend on form behaviour I can only infer. In the grid assertions, the grid follows the day just saved or just changed in `comboDays`. The edit test's comment, that a task is no longer in the list once the day changes, points the same way, but the claim still has to be checked against the form. The new delete case relies on the grid keeping time order within a day. The existing delete test supports this: deleting row 0 there removed 08:30. Neither case depends on whether saving clears the title, because every `save` call goes through `fill`, which sets all four fields again.

Ids and `getLastId` stay out of the new cases. After a delete or a copy, the next id depends on whether the table reuses freed ids, and nothing in these tests settles that. Only the first test keeps its check that the last id is 2 after two inserts, where no deletion has happened.

The fixture stays as it is. `addAudioFile` sets up zil.wav and marş.wav at indexes 0 and 1 in the constructor. The new cases pick music by those indexes just as the existing ones do, and the form disposal order in `Dispose` is unaffected.

@@ -44,6 +44,18 @@
                 addTime(time.Substring(0, 2), time.Substring(3, 2));
         }
 
+        // fill followed by a save; each save adds one message.
+        private void save(string day, string title, int music, bool existsMusic, params string[] times)
+        {
+            fill(day, title, music, existsMusic, times);
+            click(form, "btnSave_Click");
+        }
+
+        private int gridRows()
+        {
+            return field<DataGridView>(form, "gridTasks").Rows.Count;
+        }
+
         private void selectTask(int row)
         {
             DataGridView grid = field<DataGridView>(form, "gridTasks");
@@ -61,12 +73,11 @@
         [Fact]
         public void SaveStoresATaskForEachTimeAndListsTheDay()
         {
-            fill("Pazartesi", "Ders", 0, true, "08:30", "09:20");
-            click(form, "btnSave_Click");
+            save("Pazartesi", "Ders", 0, true, "08:30", "09:20");
 
             Assert.Equal(new[] { "İşlem başarı ile tamamlandı." }, messages);
             Assert.Equal(new[] { "Pazartesi|Ders|08:30|zil.wav|00:00:05|1", "Pazartesi|Ders|09:20|zil.wav|00:00:05|1" }, rows(tasks));
-            Assert.Equal(2, field<DataGridView>(form, "gridTasks").Rows.Count);
+            Assert.Equal(2, gridRows());
             // The last id is 2, the same as the number of rows saved.
             Assert.Equal(2, new okulZili.adapter.scheduledTaskAdap().getLastId());
         }
@@ -97,10 +108,22 @@
         }
 
         [Fact]
+        public void SaveAcceptsTheSameTimeOnAnotherDay()
+        {
+            save("Salı", "Ders", 1, false, "10:00");
+            // The repeated-time check is per day, so 10:00 is still free on Pazartesi.
+            save("Pazartesi", "Zil", 0, true, "10:00");
+
+            Assert.Equal(new[] { "İşlem başarı ile tamamlandı.", "İşlem başarı ile tamamlandı." }, messages);
+            Assert.Equal(new[] { "Pazartesi|Zil|10:00|zil.wav|00:00:05|1", "Salı|Ders|10:00|marş.wav|00:01:00|0" }, rows(tasks));
+            // The grid lists only the day saved last.
+            Assert.Equal(1, gridRows());
+        }
+
+        [Fact]
         public void EditChangesTheSelectedTaskAndNewRecordCancels()
         {
-            fill("Cuma", "Ders", 0, false, "08:30", "09:20");
-            click(form, "btnSave_Click");
+            save("Cuma", "Ders", 0, false, "08:30", "09:20");
 
             // Row 1 is the 09:20 task. The edit must leave the 08:30 task alone.
             selectTask(1);
@@ -128,8 +151,7 @@
         [Fact]
         public void DeleteRemovesTheSelectedTask()
         {
-            fill("Cuma", "Ders", 0, false, "08:30", "09:20");
-            click(form, "btnSave_Click");
+            save("Cuma", "Ders", 0, false, "08:30", "09:20");
 
             selectTask(0);
             click(form, "btnDelete_Click_1");
@@ -138,16 +160,31 @@
             // save message.
             Assert.Equal("İşlem başarıyla tamamlandı.", messages[1]);
             Assert.Equal(new[] { "Cuma|Ders|09:20|zil.wav|00:00:05|0" }, rows(tasks));
-            Assert.Equal(1, field<DataGridView>(form, "gridTasks").Rows.Count);
+            Assert.Equal(1, gridRows());
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherDaysAlone()
+        {
+            save("Pazartesi", "Ders", 0, true, "08:30");
+            save("Salı", "Ders", 0, false, "08:30", "09:20");
+
+            // The grid lists Salı, so row 0 is Salı's 08:30 task and not Pazartesi's.
+            Assert.Equal(2, gridRows());
+            selectTask(0);
+            click(form, "btnDelete_Click_1");
+
+            // Indexes 0 and 1 hold the two save messages.
+            Assert.Equal("İşlem başarıyla tamamlandı.", messages[2]);
+            Assert.Equal(new[] { "Pazartesi|Ders|08:30|zil.wav|00:00:05|1", "Salı|Ders|09:20|zil.wav|00:00:05|0" }, rows(tasks));
+            Assert.Equal(1, gridRows());
         }
 
         [Fact]
         public void CopyReplacesTheSecondDaysTasks()
         {
-            fill("Pazartesi", "Ders", 0, true, "08:30", "09:20");
-            click(form, "btnSave_Click");
-            fill("Salı", "Eski", 1, false, "12:00");
-            click(form, "btnSave_Click");
+            save("Pazartesi", "Ders", 0, true, "08:30", "09:20");
+            save("Salı", "Eski", 1, false, "12:00");
 
             field<ComboBox>(form, "comboDay1").Text = "Pazartesi";
             field<ComboBox>(form, "comboDay2").Text = "Pazartesi";
@@ -161,5 +198,24 @@
             Assert.Equal(new[] { "Pazartesi|Ders|08:30|zil.wav|00:00:05|1", "Pazartesi|Ders|09:20|zil.wav|00:00:05|1",
                 "Salı|Ders|08:30|zil.wav|00:00:05|1", "Salı|Ders|09:20|zil.wav|00:00:05|1" }, rows(tasks));
         }
+
+        [Fact]
+        public void CopyOntoAnEmptyDayLeavesOtherDaysAlone()
+        {
+            save("Pazartesi", "Ders", 0, true, "08:30");
+            save("Salı", "Öğle", 1, false, "12:00");
+
+            field<ComboBox>(form, "comboDay1").Text = "Pazartesi";
+            field<ComboBox>(form, "comboDay2").Text = "Çarşamba";
+            click(form, "btnCopy_Click");
+            // The copied task now belongs to Çarşamba, so its time is refused for that day.
+            field<ComboBox>(form, "comboDays").Text = "Çarşamba";
+            addTime("08", "30");
+
+            Assert.Equal(new[] { "Kopyalama işlemi tamamlandı.", "Aynı güne birden fazla aynı saatli görev girilemez." }, messages.GetRange(2, 2));
+            // Day names sort as text, so Çarşamba comes after Salı.
+            Assert.Equal(new[] { "Pazartesi|Ders|08:30|zil.wav|00:00:05|1", "Salı|Öğle|12:00|marş.wav|00:01:00|0",
+                "Çarşamba|Ders|08:30|zil.wav|00:00:05|1" }, rows(tasks));
+        }
     }
 }
